Seeding the default roles of an application planning depends on where it runs. Role names are matched by the current culture's casing rules, so under Turkish settings an existing VIEW or ADMINISTRATOR role can be missed and a second one created. A role without a name stops the seeding altogether. Names should match regardless of case in every culture, and nameless roles should be passed over. The routine should also become easier to follow: it repeats its find-or-create steps, carries a membership path nobody uses, and has a flag that reads backwards. Which roles, permissions and memberships result should otherwise stay the same.

InitializeRoles looks up three default roles, and it does so with the same expression each time: FirstOrDefault over ApplicationPlanningRoles, comparing r.Name.ToUpper() with the upper-cased default name. View and administrator then follow the same pattern of testing for null and calling CreateRole. The rule for what counts as the same role name is therefore written three times, and any correction to it has to be made three times as well.

That rule has a real weakness. ToUpper without an argument uses the current culture. Applying it to both sides looks symmetrical, but it only helps if the culture maps both spellings to the same capitals. In Turkish the lowercase i becomes a dotted capital İ, while a plain capital I stays as it is. Two spellings that differ only in case can then end up as different strings.

Suppose the default view role is called View and the planning already holds a role stored as VIEW. Under an English culture both sides become VIEW, the role is found and nothing is created. Under tr-TR the stored name stays VIEW, the default name becomes VİEW, FirstOrDefault returns null and CreateRole adds a second view role. With an ordinal comparison that ignores case, View and VIEW are equal under both cultures, and the existing role is used.

A second input shows the other gap. If a role in the collection has a null Name and the search reaches it, r.Name.ToUpper() throws a NullReferenceException. That happens already at the master lookup, before anything has been created or assigned. The static string.Equals accepts null on either side, so such a role simply fails to match and the search goes on to the next one. The planning then gets its view and administrator roles as usual.

I considered replacing ToUpper with ToUpperInvariant in place. It would cure the Turkish case with a small change, but it would still fail on a missing name, and the rule would still stand in three copies. StringComparison.OrdinalIgnoreCase says directly what is meant and allocates no upper-cased strings. It needs the System namespace, so the using directive comes along.

The rule belongs in one private method, FindRole, which takes the DefaultProjectOrModelRole settings and returns the role or null. On top of it I want FindOrCreateRole, which calls CreateRole only when FindRole returns nothing. View and administrator go through this second method. Their permissions become plain arguments: View alone for the view role, Administer followed by View for the administrator role. That is the content and order of the lists built today.

The master role must not use FindOrCreateRole. It is created only when the planning has neither roles nor user permissions. A planning that has other roles but no master role is meant to go without one, and the comment beside the condition says that null is then used and ignored by AssignUserToRole. Routing all three roles through one method would quietly start creating master roles there. So the condition stays, and its two outcomes become explicit: create in the first branch, FindRole in the else branch.

Moving the master lookup into the else branch loses nothing. When the planning has neither roles nor user permissions, the lookup over an empty collection can only give null, and the result is overwritten at once anyway. The mapping request to the data layer stays inside the creating branch, so it still happens only for an empty planning. I also leave the read of user.Id where it is, at the top. It makes an absent user fail before any role is created, and moving it into the branch would let view and administrator roles be checked in first.

CreateRole has a parameter for authorization objects that every call fills with null, and its own comment admits as much. The loop behind it never runs. It also suggests a second way of adding members, one without the check for an existing entry that AssignUserToRole makes. I remove the parameter and the loop, which is safe because the method is private. The null check on permissions stays, since the master permissions come from the data layer and I have no ground for assuming that they are never null.

In AssignUserToRole the variable alreadyAssigned is true when All finds no entry with the user's AuthObjId, which is exactly when the user is not assigned. The logic is right and the name is wrong. I could turn the expression round with Any and an equality test, but the comment above it explains the All form correctly. Renaming the variable to isNewMember fixes the reading without touching the behaviour, and that comment stays true.

I decide against one tempting extension, which is to let FindOrCreateRole add missing permissions to a role it finds. Today an existing view or administrator role keeps whatever permissions it has, because CreateRole is not called for it. Topping it up would change the rights of roles that someone may have adjusted on purpose, and that is a separate decision. The comment on the new method states that an existing role's permissions are left alone.

The order of work also has to hold. Both roles are obtained before the first assignment, and CreateRole checks in the role before it adds permission rows under it. Neither sequence changes. ApplicationPlanning constructs this class with itself and calls Initialize, and both keep their signatures, as does the public InitializeRoles. Its summary, which speaks of specific users although the method takes one, should say what really happens, and the header comment should describe the ordinal comparison.

Tests should pin the culture case first: set the current culture to tr-TR, start with roles whose names are the upper-cased invariant forms of the default view and administrator names, and expect no further roles. The same data under an English culture should give the same result. A further case puts a nameless role first in the collection and expects the seeding to finish and the later matching role to be used.

The remaining tests guard what must not move. An empty planning should end up with three roles, with the user in each. A planning with an unrelated role should gain view and administrator but no master. A planning with an existing master role should have the user added to it, and its permissions should be untouched. Calling InitializeRoles twice for the same user should leave one membership entry per role. Together these cover both branches of the master condition, both outcomes of FindOrCreateRole and the renamed flag.

@@ -2,9 +2,11 @@
  * Seeds a newly inserted application planning with default roles and makes the given user a member
  * of each. If the planning has neither roles nor user permissions, it creates a master role whose
  * permissions are the administrator mappings for planning permissions. View and administrator
- * roles are then created only if no role with that name exists, compared case-insensitively. Each
- * role and each child row is checked in right after it is added.
+ * roles are then created only if no role with that name exists. Names are compared ordinally with
+ * case ignored, so the current culture has no influence on the match. Each role and each child row
+ * is checked in right after it is added.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalneZa.Common;
@@ -41,7 +43,9 @@
         }
 
         /// <summary>
-        /// Initializes the roles for the specific users.
+        /// Initializes the default roles and adds the given user to them. The view and administrator
+        /// roles are created when missing, the master role only for a planning that has neither
+        /// roles nor user permissions.
         /// </summary>
         /// <param name="user">The user.</param>
         public void InitializeRoles(UserDescriptor user)
@@ -51,9 +55,7 @@
 
             var authObjId = user.Id;
 
-            // Role names are compared after ToUpper on both sides, so stored roles match
-            // regardless of letter case.
-            var masterRole = BaseObject.ApplicationPlanningRoles.FirstOrDefault(r => r.Name.ToUpper() == DefaultProjectOrModelRole.MasterRole.Name.ToUpper());
+            ApplicationPlanningRole masterRole;
             // A master role is created only for a planning with no roles and no user permissions.
             // Otherwise an existing master role, or null, is used. AssignUserToRole ignores null.
             if (BaseObject.ApplicationPlanningRoles.Count == 0 && BaseObject.ApplicationPlanningUserPermissions.Count == 0)
@@ -63,24 +65,18 @@
                                                                                                         PermissionTypeID.PlanningPermission, authObjId);
                 // The master permissions come from the data layer's administrator mapping for the
                 // planning permission type, looked up by the user's Id.
-                masterRole = this.CreateRole(DefaultProjectOrModelRole.MasterRole, null, masterPermissions);
+                masterRole = this.CreateRole(DefaultProjectOrModelRole.MasterRole, masterPermissions);
+            }
+            else
+            {
+                masterRole = this.FindRole(DefaultProjectOrModelRole.MasterRole);
             }
 
-            var viewRole = BaseObject.ApplicationPlanningRoles.FirstOrDefault(r => r.Name.ToUpper() == DefaultProjectOrModelRole.ViewRole.Name.ToUpper());
-            if (viewRole == null)
-            {
-                viewRole = this.CreateRole(DefaultProjectOrModelRole.ViewRole, null, new List<ObjectId>{ PermissionID.ObjectPermission.View});
-            }
+            var viewRole = this.FindOrCreateRole(DefaultProjectOrModelRole.ViewRole, PermissionID.ObjectPermission.View);
 
-            var administratorRole = BaseObject.ApplicationPlanningRoles.FirstOrDefault(r => r.Name.ToUpper() == DefaultProjectOrModelRole.AdministratorRole.Name.ToUpper());
-            if (administratorRole == null)
-            {
-                List<ObjectId> admPermissions = new List<ObjectId>();
-                admPermissions.Add(PermissionID.ObjectPermission.Administer);
-                admPermissions.Add(PermissionID.ObjectPermission.View);
-                
-                administratorRole = this.CreateRole(DefaultProjectOrModelRole.AdministratorRole, null, admPermissions);
-            }
+            var administratorRole = this.FindOrCreateRole(DefaultProjectOrModelRole.AdministratorRole,
+                                                          PermissionID.ObjectPermission.Administer,
+                                                          PermissionID.ObjectPermission.View);
 
             this.AssignUserToRole(user, masterRole);
             this.AssignUserToRole(user, viewRole);
@@ -96,11 +92,31 @@
         }
 
         /// <summary>
-        /// Every call in this class passes null for authorizationObjects, so members are added
-        /// later through AssignUserToRole. The role is checked in before its permission rows are
-        /// added under it.
+        /// Returns the role with the name given in the settings and creates it if the planning has
+        /// none. The permissions of a role that already exists are left as they are.
         /// </summary>
-        private ApplicationPlanningRole CreateRole(DefaultProjectOrModelRole roleSettings, IEnumerable<ObjectId> authorizationObjects, IEnumerable<ObjectId> permissions)
+        /// <param name="roleSettings">The name and description of the role.</param>
+        /// <param name="permissions">The permissions of the role if it has to be created.</param>
+        /// <returns>The existing or the newly created role.</returns>
+        private ApplicationPlanningRole FindOrCreateRole(DefaultProjectOrModelRole roleSettings, params ObjectId[] permissions)
+        {
+            var role = this.FindRole(roleSettings);
+            if (role == null)
+            {
+                role = this.CreateRole(roleSettings, permissions);
+            }
+
+            return role;
+        }
+
+        /// <summary>
+        /// Creates the role without members, which are added later through AssignUserToRole. The
+        /// role is checked in before its permission rows are added under it.
+        /// </summary>
+        /// <param name="roleSettings">The name and description of the role.</param>
+        /// <param name="permissions">The permissions of the role, or null for none.</param>
+        /// <returns>The newly created role.</returns>
+        private ApplicationPlanningRole CreateRole(DefaultProjectOrModelRole roleSettings, IEnumerable<ObjectId> permissions)
         {
             ApplicationPlanningRole role = this.BaseObject.ApplicationPlanningRoles.Add();
             role.Name = roleSettings.Name;
@@ -109,16 +125,6 @@
             role.SetAsInitialAfterCheckin = true;
             role.SetAsStaticAfterCheckin = true;
             this.CheckinObject(role);
-
-            if (authorizationObjects != null)
-            {
-                foreach (ObjectId authObjId in authorizationObjects)
-                {
-                    ApplicationPlanningRoleAuthorizationObject authorizationObject = role.ApplicationPlanningRoleAuthorizationObjects.Add();
-                    authorizationObject.AuthorizationObjectID = authObjId;
-                    this.CheckinObject(authorizationObject);
-                }
-            }
 
             if (permissions != null)
             {
@@ -133,6 +139,19 @@
             return role;
         }
 
+        /// <summary>
+        /// Finds the role with the name given in the settings. The comparison is ordinal and
+        /// ignores case, so it gives the same result in every culture. Roles without a name are
+        /// passed over.
+        /// </summary>
+        /// <param name="roleSettings">The settings that carry the role name.</param>
+        /// <returns>The first matching role, or null if there is none.</returns>
+        private ApplicationPlanningRole FindRole(DefaultProjectOrModelRole roleSettings)
+        {
+            return this.BaseObject.ApplicationPlanningRoles.FirstOrDefault(
+                r => string.Equals(r.Name, roleSettings.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void AssignUserToRole(UserDescriptor user, ApplicationPlanningRole role)
         {
             if ((DataObjectBase)role == (DataObjectBase)null)
@@ -143,8 +162,8 @@
             // All returns true when no existing entry carries the user's AuthObjId, including when
             // the collection is empty. Only then is a new entry added, so repeated calls do not
             // add the user twice.
-            bool alreadyAssigned = role.ApplicationPlanningRoleAuthorizationObjects.All(a => a.AuthorizationObjectID != currentUserAuthObj);
-            if (alreadyAssigned)
+            bool isNewMember = role.ApplicationPlanningRoleAuthorizationObjects.All(a => a.AuthorizationObjectID != currentUserAuthObj);
+            if (isNewMember)
             {
                 var authObj = role.ApplicationPlanningRoleAuthorizationObjects.Add();
                 authObj.AuthorizationObjectID = currentUserAuthObj;
